The menu tests cover each behaviour with a single example. Scrolling only checks a drag of -210, so a short drag that should fall back, or one that ends exactly on a stop, is never tried. Play is only tried for level 1, so a game that always opened level 1 would pass. Pressing a locked level never checks that no level got chosen. An unrated level's stars are never checked. Life regeneration is never checked for a loss that is too recent, or for several lives being owed at once.

The menu test class drives the scene through `World.Load`, which clears saved prefs and statics first. Every case therefore starts from a known state, and a pref a test does not name reads as its default. That makes it cheap to add cases. Right now most behaviours are pinned by exactly one example, and several of those examples happen to agree with a wrong implementation.

The scroll test moves a finger from x 500 to 290. It checks that the list follows the drag to exactly -210, and that on release it snaps to -200. That single input does not tell a correct "nearest stop" rule apart from "always round towards the next stop in the drag direction", or from "always move one stop". A short drag of -40 separates them. The list starts at 0, as the -210 reading after a -210 drag shows, so 0 is probably the first stop. Under a nearest-stop rule, -40 must come back to 0 as long as no stop lies between 0 and -200, since -200 is also a stop. A drag that ends exactly on -200 must stay at -200. I turn the test into a `[Theory]` with the release x, the expected drag and the expected snap as data: (290, -210, -200), (300, -200, -200) and (460, -40, 0). The loop body is unchanged, except that the moved and ended phases use the release x and the assertions use the data. The comment above the loop is rewritten to name all three outcomes, because the old text only describes the first.

A theory is better here than three copied facts. The setup and the touch loop are the interesting part, and they should exist once. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. A small point to check: the snapped value for the short drag may come out as -0 rather than 0. `float.Equals` treats the two as equal, so `Assert.Equal(0f, ...)` holds either way.

The Play test selects level 1 and, after the timer, asserts `Board.BoardNumber` is 1. Level 1 is also the natural default for a board number, so a Play button that ignored `currentLevel` entirely would still pass. I make it a theory over levels 1 and 2. Each run loads the menu with that level's unlock pref set, which is harmless for level 1 since it needs none. It then presses the button named by the number, written `"" + level` in the file's own way of converting to string, and finally expects that board number. The timing checks stay the same: still the menu at 0.5 s, the game by 1.1 s. Only the comment changes, from "level 1" to the chosen level.

The locked-level case checks that pressing level 3 vibrates and leaves `LevelInfo` hidden. It never checks that the press did not quietly set `currentLevel`. If it did, a later Play would start a locked level. Since `Load` clears prefs, `PlayerPrefs.GetInt("currentLevel")` must still be 0 right after the locked press. I add that assertion in place, before level 2 is selected. After level 2 is selected the existing check for 2 still follows.

For stars, the existing case shows that a rating of 2 gives alphas 1, 1 and 0.5. So 0.5 is the alpha of an unearned star, and the comment mentions that a rating of 3 fills all three in the game tests. The case nobody covers is a level with no rating pref at all, which is every level the first time it is played. I add a fact that loads the menu bare, selects level 1 and checks `currentLevel` is 1 and the label reads "Level 1". It then expects the three stars at 0.5, 0.5 and 0.5. A broken default, such as treating a missing rating as full, would show up here.

The colour test sets `Level2Unlocked` and checks level 1 blue, level 2 hovering cyan and level 3 red. It never shows what level 2 looks like when nothing is unlocked. I add a fact with no unlock prefs that expects level 1 blue and both levels 2 and 3 red. This pins that blue for level 1 really is unconditional, and that level 2's colour comes from the pref rather than from its position.

The lives test has two halves. The first is a loss 25.5 minutes ago with a 20-minute regeneration time. That gives one life, 3 to 4, and a countdown starting "14:". The second is LifeRegen with a 16-minute-old loss and 4 lives, which ends at "5". The comment on the second half reads "16 minutes give a player one life short just that one", which is hard to parse. I rephrase it to say what the numbers show. At one life per 5 minutes, 16 minutes hold three lives, but a player one life short of the cap of 5 gets just that one. The cap of 5 follows from that case: three lives were due and the count stopped at 5.

Two regeneration cases are missing. One is a loss too recent to earn anything. With 4 lives and a loss 15.5 minutes ago under the 20-minute rule, the count must stay at 4 in both the pref and the `LifeCount` label. The countdown should show 4.5 minutes less whatever little time has passed, so it starts with "4:". I chose 15.5 rather than 16 on purpose. At 16 the remaining time sits right at 4:00 and a fraction of a second could tip it to "3:", so the half minute keeps the prefix stable. The other case is several lives owed at once without LifeRegen. With 3 lives and a loss 65 minutes ago, three lives are due at 20 minutes each, but only two fit before the cap. So both the pref and the label must read 5, not 6.

I put these two in a new fact rather than extending the existing one. The existing test has already set `LifeRegen` to 1 by its end. Turning it off would mean guessing whether the menu reads the pref as zero or by its presence. A fresh `Load("menu", "UserLife", "4")` starts with no `LifeRegen` key at all, which is exactly the state of the first half of the old test. The new fact follows that first half's pattern: set `TimeLifeWasLost`, reload the menu with `Engine.LoadScene`, and `Wait(1.1f)` before reading. The second case resets `UserLife` to 3 and the loss time to 65 minutes, then reloads the same way.

To make the examples concrete: under the present tests, a Play that always loaded board 1 passes. Under the new theory it fails on the level 2 row, expecting 2 and getting 1. A snap rule that always moved one stop in the drag direction also passes today, since -210 would go to -200 either way. It fails the new (460, -40, 0) row by landing on a stop below 0 instead of 0.

Nothing outside the test class changes. Every helper used (`Load`, `Send`, `Find`, `Get`, `Text`, `Wait`, `Frame`, `Engine.LoadScene`, `PlayerPrefs`, `Input.touches`, `Board.BoardNumber`) is already called in the same way elsewhere in these tests. No existing assertion is dropped or loosened. The scroll and Play tests keep their names, and their original data survives as the first row of each theory.

@@ -37,12 +37,25 @@
 	}
 
 	[Fact]
+	public void WithoutUnlocksEveryLevelButTheFirstIsRed()
+	{
+		Load("menu");
+		Send("Menu", "ToLevelSelect");
+		// With no unlock prefs level 1 is still blue, while levels 2 and 3 both show red.
+		Assert.Equal(Color.blue, Find("1").GetComponentInChildren<UISprite>().color);
+		Assert.Equal(Color.red, Find("2").GetComponentInChildren<UISprite>().color);
+		Assert.Equal(Color.red, Find("3").GetComponentInChildren<UISprite>().color);
+	}
+
+	[Fact]
 	public void ALockedLevelVibratesAndAnUnlockedOneShowsItsInfoAndStars()
 	{
 		Load("menu", "Level2Unlocked", "1", "Level2Rating", "2");
 		Send("Menu", "ToLevelSelect");
 		Assert.Contains("[device] vibrate", Output(() => Send("3", "LevelSelected")));
 		Assert.False(Find("LevelInfo").activeSelf);
+		// Pressing a locked level leaves no level chosen.
+		Assert.Equal(0, PlayerPrefs.GetInt("currentLevel"));
 		Send("2", "LevelSelected");
 		Assert.Equal(2, PlayerPrefs.GetInt("currentLevel"));
 		Assert.Equal("Level 2", Text("LevelInfoLabel"));
@@ -53,36 +66,55 @@
 	}
 
 	[Fact]
-	public void LevelSelectScrollsAndSnapsToTheNearestLevel()
-	{
-		Load("menu");
-		Send("Menu", "ToLevelSelect");
-		// The finger moves from x 500 to 290, a drag of -210 that the list follows exactly. On
-		// release it snaps to -200, the nearest stop to -210.
-		foreach ((TouchPhase phase, float x) in new[] { (TouchPhase.Began, 500f), (TouchPhase.Moved, 290f), (TouchPhase.Ended, 290f) })
-		{
-			Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, 0) } };
-			Frame();
-			if (phase == TouchPhase.Moved) Assert.Equal(-210f, Find("Levels").transform.localPosition.x);
-		}
-		Assert.Equal(-200f, Find("Levels").transform.localPosition.x);
-	}
-
-	[Fact]
-	public void PlayClosesTheMenuAndLoadsTheGameAfterItsTimer()
+	public void AnUnratedLevelShowsOnlyDimStars()
 	{
 		Load("menu");
 		Send("Menu", "ToLevelSelect");
 		Send("1", "LevelSelected");
+		Assert.Equal(1, PlayerPrefs.GetInt("currentLevel"));
+		Assert.Equal("Level 1", Text("LevelInfoLabel"));
+		SetStarColors stars = Get<SetStarColors>("Stars");
+		// With no rating pref every star keeps the alpha of 0.5 that an unearned star has.
+		Assert.Equal(new[] { 0.5f, 0.5f, 0.5f }, new[] { stars.star1, stars.star2, stars.star3 }.Select(s => s.material.color.a));
+	}
+
+	[Theory]
+	[InlineData(290f, -210f, -200f)]
+	[InlineData(300f, -200f, -200f)]
+	[InlineData(460f, -40f, 0f)]
+	public void LevelSelectScrollsAndSnapsToTheNearestLevel(float releaseX, float drag, float snapped)
+	{
+		Load("menu");
+		Send("Menu", "ToLevelSelect");
+		// The finger moves from x 500 to releaseX, a drag that the list follows exactly. On release
+		// it snaps to the nearest stop: -210 goes to -200, a drag that ends on -200 stays there, and
+		// a short drag of -40 falls back to the first level at 0.
+		foreach ((TouchPhase phase, float x) in new[] { (TouchPhase.Began, 500f), (TouchPhase.Moved, releaseX), (TouchPhase.Ended, releaseX) })
+		{
+			Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, 0) } };
+			Frame();
+			if (phase == TouchPhase.Moved) Assert.Equal(drag, Find("Levels").transform.localPosition.x);
+		}
+		Assert.Equal(snapped, Find("Levels").transform.localPosition.x);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PlayClosesTheMenuAndLoadsTheGameAfterItsTimer(int level)
+	{
+		Load("menu", "Level" + level + "Unlocked", "1");
+		Send("Menu", "ToLevelSelect");
+		Send("" + level, "LevelSelected");
 		Send("Play", "TimedFunction");
 		Assert.False(Find("MainMenu").activeSelf || Find("LevelSelect").activeSelf);
-		// Half a second after Play the scene is still the menu; by 1.1 s the game has loaded level
-		// 1.
+		// Half a second after Play the scene is still the menu; by 1.1 s the game has loaded the
+		// chosen level.
 		Wait(0.5f);
 		Assert.Equal("menu", Engine.scene);
 		Wait(0.6f);
 		Assert.Equal("game", Engine.scene);
-		Assert.Equal(1, Board.BoardNumber);
+		Assert.Equal(level, Board.BoardNumber);
 	}
 
 	[Fact]
@@ -99,13 +131,36 @@
 		Assert.Equal("4", Text("LifeCount"));
 		Assert.StartsWith("14:", Text("Countdown"));
 
-		// With LifeRegen a life comes every 5 minutes but never past the cap: 16 minutes give a player one life short just that one.
+		// With LifeRegen a life comes every 5 minutes but never past the cap of 5: 16 minutes hold
+		// three lives, but a player one life short gets just that one.
 		PlayerPrefs.SetInt("UserLife", 4);
 		PlayerPrefs.SetInt("LifeRegen", 1);
 		PlayerPrefs.SetString("TimeLifeWasLost", "" + DateTime.Now.AddMinutes(-16).Ticks);
 		Engine.LoadScene("menu");
 		Frame();
 		Send("Lives", "SetupLifes");
+		Assert.Equal("5", Text("LifeCount"));
+	}
+
+	[Fact]
+	public void LivesWaitForAFullRegenerationAndStopAtTheCap()
+	{
+		// 15.5 minutes is short of the 20 that one life takes, so 4 lives stay 4 and 4.5 minutes
+		// remain on the countdown.
+		Load("menu", "UserLife", "4");
+		PlayerPrefs.SetString("TimeLifeWasLost", "" + DateTime.Now.AddMinutes(-15.5).Ticks);
+		Engine.LoadScene("menu");
+		Wait(1.1f);
+		Assert.Equal(4, PlayerPrefs.GetInt("UserLife"));
+		Assert.Equal("4", Text("LifeCount"));
+		Assert.StartsWith("4:", Text("Countdown"));
+
+		// 65 minutes hold three lives, but 3 lives take only two of them before the cap of 5.
+		PlayerPrefs.SetInt("UserLife", 3);
+		PlayerPrefs.SetString("TimeLifeWasLost", "" + DateTime.Now.AddMinutes(-65).Ticks);
+		Engine.LoadScene("menu");
+		Wait(1.1f);
+		Assert.Equal(5, PlayerPrefs.GetInt("UserLife"));
 		Assert.Equal("5", Text("LifeCount"));
 	}
 
